Critical hits in melee weapons are only cosmetic today. A successful critical roll turns the damage number red, but the hit deals exactly the same damage as a normal one. On top of that, whether a Sai hit causes bleed is decided by comparing the hit's display color against a color literal, which is fragile.

Critical hits should deal real bonus damage. The bonus should be tunable per weapon in the inspector. The roll should be made once per hit and should drive the damage, the Sai bleed and the number color alike. Normal hits must keep today's damage.

The collision handler for the weapon builds up a damage multiplier in percentage points. It starts from affix bonuses and then applies a weapon-type bonus: Scimitar draw gives +10, Mace against an affected enemy gives +20, and Dagger gives +11, +30 or +55 depending on speedState. It then computes finalDamage as Damage × (1 + damageMultiplier / 100). In between, it rolls Random.Range(0, 100) against weaponStatsGenerator.criticalHitChance. That roll only picks a Color32 for the number. A successful roll produces red (229, 55, 53), a failed one produces yellow (219, 171, 14) unless empowered is set, and nothing else changes. The critical chance is a weapon stat that gets rolled and shown, yet it has no effect on the damage dealt.

The second weakness is how the Sai branch decides to apply bleed. It calls hitColor.Equals on a freshly built red Color32. The comment above the roll admits that the two literals must be kept equal by hand. Whether a hit was critical is a fact about the hit, so it should be held as a bool rather than recovered from a display color. If anyone later changes the red shade, Sai bleed silently stops working.

My plan is to keep the roll where it is, in the same place in the sequence of Random calls, but to store its result in a bool named isCritical. Next to it sits a second bool, strongHit, which is isCritical || empowered. The color comes from strongHit. The Sai bleed also keys off strongHit, so the set of hits that bleed is exactly the set that used to compare equal to red. The crit bonus itself keys off isCritical only.

The split between strongHit and isCritical matters because of the empowered flag. As far as I can tell, empowered can only still be true at that point on the hit that just rolled an EmpowerAttack affix. When a hit starts with empowered already set, the empower coroutines run up to their first yield before the affix loop. That clears empowered and sets empowerCooldown, so the affix loop cannot roll it again on the same hit. The hit that merely rolls an empower is therefore painted red today but is not really a stronger hit; the payoff comes on the next hit through the player's empower attack. Giving that hit the critical multiplier would change balance in a way nobody asked for. So the color and the Sai bleed keep their current rule, and only an actual critical roll earns bonus damage.

The two colors become static readonly Color32 fields, criticalHitColor and normalHitColor, placed beside the other state. The literal comparison disappears entirely, and the old comment warning about keeping the literals equal has to go with it. That comment would become false anyway, since nothing compares colors any more.

For the size of the bonus, I am adding a public float, criticalDamageBonus, defaulting to 50. It uses the same percentage-point convention as damageMultiplier. It is a public field rather than a property because the inspector needs to show it, and the neighbouring animator and weaponStatsGenerator fields are plain public fields too. A designer who wants the old purely cosmetic behaviour can set it to 0, and the damage then matches today's for every hit.

I also have to choose whether the crit bonus is added into damageMultiplier or applied as a separate factor. Adding 50 to the sum would make a crit worth a different relative amount depending on what else stacked. On a bare weapon it would mean ×1.5. With a Dagger at speedState 4 (+55), it would be 1.55 → 2.05, only about ×1.32. I prefer a critical hit to mean the same thing everywhere: one and a half times what the hit would otherwise deal. So the bonus is applied after the existing formula, with finalDamage *= 1 + criticalDamageBonus / 100 when isCritical. The existing line Damage * (1 + damageMultiplier / 100) stays as it is, so non-critical hits compute exactly what they compute now. I am extending the worked example in the comment there so it shows the crit step too.

Here are two cases. Take Damage 20 with affixes and weapon-type bonuses adding up to 30, and a critical roll that succeeds. Today the enemy takes 20 × 1.3 = 26 in red. With the new lines it takes 26 × 1.5 = 39, still in red. Take the same hit with a failed roll: today 26 in yellow, and afterwards 26 in yellow, because the crit factor is skipped. For a Dagger with Damage 10 at speedState 3 and no affixes, a crit gives 13 today and 13 × 1.5 = 19.5 afterwards.

The weapon-type bonuses currently sit inline as an if/else-if chain in the middle of the handler. The Sai branch is the one that has to start taking the new flag, so I am moving that chain into a private method, WeaponTypeBonus. It takes the enemy and strongHit and returns the percentage points to add. Scimitar returns 10 during "ScimitarDraw" and otherwise 0. Sai applies bleed on a strong hit and returns 0. Mace returns 20 when enemyEffects is non-empty. Dagger keeps the speedState ternary and its comment. Any other type returns 0.

These are the same numbers and conditions as before. The original chain was exclusive on weaponStatsGenerator.type, and the Sai and Mace branches only failed through to later type tests, which cannot match them. So an early-return form is equivalent. The handler then reads as affixes, crit roll, weapon bonus and apply, which is what makes the crit decision easy to follow. I am sticking to == comparisons on the type, as the file already does, rather than a switch, so I make no new assumption about how DamageType is declared.

A few things deliberately stay the same. Chain lightning is still called with the unmodified Damage and the rolled count, so crits do not inflate chain damage, and the comment saying so remains true. The order is still ChainLightning, TakeDamage, ApplyEffects, then poison clouds. The crit roll still happens after the affix loop, so the ApplyEffect and ChainLightning rolls see the same random sequence position as before, apart from the roll itself. criticalHitChance keeps its integer-style comparison: at 0 the roll Random.Range(0, 100) < 0 never succeeds, and at 100 it always does. The Scimitar animator check also still runs at the same point relative to TakeDamage.

Outside this handler, some damage does not go through this path. The empowered attack animation deals Damage × 3 with the yellow literal, and arrows rewrite Damage directly. Neither reads crits from here, so they are unaffected. Arrow-driven hits probably still land in OnTriggerStay2D on their own WeaponDamage and would pick up the crit bonus, which is the intended outcome. Initialize does not touch the new field, so re-initialising after affixes change keeps whatever bonus the inspector set.

The class summary should mention that critical hits now carry extra damage, since that is a visible change in what the component does. I am keeping it to one added sentence.

For tests, the cases to pin down are the following. With criticalHitChance 100, Damage 20, no affixes and a non-special weapon type, the hit should deal 30 with the default bonus. With criticalHitChance 0 it should deal 20. With criticalDamageBonus set to 0, a guaranteed crit should deal 20 but still be coloured red. A Sai should apply bleed on a guaranteed crit and not on a guaranteed miss. A Dagger at speedState 4 with Damage 10 and a crit should deal 10 × 1.55 × 1.5 = 23.25, which shows the bonus is multiplicative rather than summed into the 55.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Deals this weapon's damage to enemies it touches while an attack is playing, hitting each enemy
-/// at most once per attack.
+/// at most once per attack. Critical hits deal extra damage on top of the affix and weapon-type bonuses.
 /// </summary>
 public class WeaponDamage : MonoBehaviour
 {
@@ -18,6 +18,14 @@
 
     public bool SpeedBoost { get; private set; }
     public bool BelowHalfHealthBoost { get; private set; }
+
+    // Extra damage a critical hit deals, in the same percentage points as damageMultiplier but
+    // applied after it, e.g. 50 makes a critical hit deal 1.5 times what the hit would otherwise
+    // deal. 0 makes critical hits purely visual.
+    public float criticalDamageBonus = 50f;
+
+    private static readonly Color32 criticalHitColor = new Color32(229, 55, 53, 255);
+    private static readonly Color32 normalHitColor = new Color32(219, 171, 14, 255);
 
     private bool empowered;
     private bool empowerCooldown;
@@ -129,48 +137,65 @@
             }
         }
 
-        // Red marks a critical or empowered hit; the Sai check below compares against this same
-        // literal, so the two must stay equal.
-        Color32 hitColor = Random.Range(0, 100) < weaponStatsGenerator.criticalHitChance || empowered
-            ? new Color32(229, 55, 53, 255)
-            : new Color32(219, 171, 14, 255);
-
-        // Special weapon behaviors
+        // The critical roll happens once per hit and decides the bonus damage, the Sai bleed and
+        // the hit color.
+        bool isCritical = Random.Range(0, 100) < weaponStatsGenerator.criticalHitChance;
+        // empowered is only still true here on the hit that just rolled an empower; that hit is
+        // marked red and can bleed like a critical hit, but gets no critical bonus.
+        bool strongHit = isCritical || empowered;
+        Color32 hitColor = strongHit ? criticalHitColor : normalHitColor;
+
+        damageMultiplier += WeaponTypeBonus(enemyHealth, strongHit);
+
+        // Chain lightning uses the unmodified Damage; the count stays 0 when no ChainLightning
+        // roll succeeded.
+        enemyHealth.ChainLightning(Damage, chainLightningCount);
+        // For example, Damage 20 with a multiplier of 30 gives 20 × 1.3 = 26, and a critical hit
+        // with criticalDamageBonus 50 multiplies that by 1.5 to give 39.
+        float finalDamage = Damage * (1 + damageMultiplier / 100);
+        if (isCritical) finalDamage *= 1 + criticalDamageBonus / 100;
+        enemyHealth.TakeDamage(finalDamage, hitColor);
+        enemyHealth.ApplyEffects(appliedEffects);
+
+        foreach (var effect in appliedEffects)
+            if (effect == "poison")
+                enemyHealth.SpawnPoisonCloud();
+    }
+
+    /// <summary>
+    /// Runs the behavior special to this weapon's type and returns the extra damage it grants, in
+    /// the same percentage points as damageMultiplier. strongHit is true for a critical hit and for
+    /// the hit that rolled an empower.
+    /// </summary>
+    private float WeaponTypeBonus(EnemyHealth enemyHealth, bool strongHit)
+    {
         if (weaponStatsGenerator.type == WeaponStatsGenerator.DamageType.Scimitar)
         {
-            // damageMultiplier is in percentage points, so 10 here means +10%.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("ScimitarDraw")) damageMultiplier += 10;
-        }
-        else if (weaponStatsGenerator.type == WeaponStatsGenerator.DamageType.Sai &&
-                 hitColor.Equals(new Color32(229, 55, 53, 255)))
-        {
-            enemyHealth.ApplyEffects(new List<string> { "bleed" });
-        }
-        else if (weaponStatsGenerator.type == WeaponStatsGenerator.DamageType.Mace &&
-                 enemyHealth.enemyEffects.Count > 0)
-        {
-            damageMultiplier += 20;
-        }
-        else if (weaponStatsGenerator.type == WeaponStatsGenerator.DamageType.Dagger)
+            // 10 here means +10%.
+            return animator.GetCurrentAnimatorStateInfo(0).IsName("ScimitarDraw") ? 10 : 0;
+        }
+
+        if (weaponStatsGenerator.type == WeaponStatsGenerator.DamageType.Sai)
+        {
+            if (strongHit) enemyHealth.ApplyEffects(new List<string> { "bleed" });
+            return 0;
+        }
+
+        if (weaponStatsGenerator.type == WeaponStatsGenerator.DamageType.Mace)
+        {
+            return enemyHealth.enemyEffects.Count > 0 ? 20 : 0;
+        }
+
+        if (weaponStatsGenerator.type == WeaponStatsGenerator.DamageType.Dagger)
         {
             // speedState 2, 3 and 4 give +11%, +30% and +55%; any other state gives nothing.
-            damageMultiplier += playerMovement.speedState == 2 ? 11
+            return playerMovement.speedState == 2 ? 11
                 : playerMovement.speedState == 3 ? 30
                 : playerMovement.speedState == 4 ? 55
                 : 0;
         }
 
-        // Chain lightning uses the unmodified Damage; the count stays 0 when no ChainLightning
-        // roll succeeded.
-        enemyHealth.ChainLightning(Damage, chainLightningCount);
-        // For example, Damage 20 with a multiplier of 30 gives 20 × 1.3 = 26.
-        float finalDamage = Damage * (1 + damageMultiplier / 100);
-        enemyHealth.TakeDamage(finalDamage, hitColor);
-        enemyHealth.ApplyEffects(appliedEffects);
-
-        foreach (var effect in appliedEffects)
-            if (effect == "poison")
-                enemyHealth.SpawnPoisonCloud();
+        return 0;
     }
 
     private IEnumerator Empower()
